Discovery entries take the status, type and flags straight from the integers in the discovery JSON, and the cast accepts any value. When the service reports a status or device type this build has no name for, or sets a flag bit it does not know, nothing on the entry says so. Callers then silently treat the device as "not available", "not an Xbox One", or, with an unknown flag bit, as connectable. Entries should be able to report whether their status, type and flags are values this build recognises, so callers can tell "unknown" apart from a known negative.

Today ParseFromJson builds each entry by casting the JSON integers for status, type and flags straight to eSmartGlassDeviceStatus, eSmartGlassDeviceType and eSmartGlassDeviceFlags. The comment above it already says the casts accept any value, including ones with no named member. So an entry can hold a Status or Type that matches no enum member, or a Flags value with bits no member defines. Once the entry is built, nothing on it lets a caller detect that.

That matters because of how entries are used. The discovery channel decides connectability from AllowsConnections together with Status == Available and Type == XboxOne. An unrecognised status or type just makes those equality checks false, so the device drops out as if it were busy or of another kind. AllowsConnections only tests Flags against None and the CertificatePending bit, so an unknown extra bit does not block a connection at all. None of these outcomes is wrong in itself, but a caller that wants to log, warn or treat unknown values specially has no way to do so.

I want to leave the parsing and the existing properties exactly as they are. Rejecting unknown values in ParseFromJson, by throwing or clamping, would change what callers get today and could drop devices that connect fine now. Instead I add read-only properties that report recognition: HasUnknownStatus, HasUnknownType, HasUnknownFlags, and HasUnrecognizedValues as their union. They sit next to RequiresAuthentication and AllowsConnections and follow the same multi-line getter style.

For status and type, Enum.IsDefined is the right check. These are plain enums compared by equality, so "defined" means "has a named member". Flags is different. IsDefined on a flags enum is false for any combination of named bits, so it would report ordinary values such as two known flags ORed together as unknown. For flags I instead build a mask once, the union of every value Enum.GetValues returns for eSmartGlassDeviceFlags, in a private static helper. I store it in a static readonly field beside the JSON key constants. HasUnknownFlags then tests whether any bit of Flags falls outside that mask. I widen through Convert.ToInt64 rather than assuming the underlying type is int. Because the mask is computed from the enum itself, adding a new member later makes it recognised automatically, with no list to keep in sync. The helper is declared after ParseFromJson, but as a static method it is fine to call from a static field initializer.

Some examples. If the JSON carries flags of 0, the current code gives a Flags value that AllowsConnections treats as None. Under the new lines HasUnknownFlags is also false, since 0 has no bits outside any mask. If the flags integer is exactly the CertificatePending value, AllowsConnections stays false and HasUnknownFlags is false, because that bit belongs to a named member. If the service sets CertificatePending clear but adds a bit no member defines, AllowsConnections returns true as it does today, and now HasUnknownFlags and HasUnrecognizedValues return true as well. If the status integer matches no named status, Status still holds that raw value and the caller's Available comparison is still false, but HasUnknownStatus now says why.

The edge cases I want to watch: a flags enum whose members include None = 0 adds nothing to the mask, which is correct. Composite named members, if any exist, only add bits that their parts already cover. An enum with no members at all would give a zero mask and flag every non-zero value, which is the honest answer.

Nothing else has to change. The remote device description keeps copying IP and RequiresAuthentication, and the discovery channel's test keeps its meaning. I update the comment in ParseFromJson so it points readers at the new properties instead of implying the unknown values are invisible.

A test should pin down four things. An entry parsed with named status and type values and a combination of known flag bits reports HasUnrecognizedValues false. An out-of-range status alone sets only HasUnknownStatus. An out-of-range type alone sets only HasUnknownType. A flags value with a bit outside every member sets HasUnknownFlags while AllowsConnections keeps its present result.

@@ -13,6 +13,11 @@
     private static readonly string STATUS_JSON_KEY = "status";
     private static readonly string TYPE_JSON_KEY = "type";
     private static readonly string FLAGS_JSON_KEY = "flags";
+
+    /// <summary>
+    /// Union of every named eSmartGlassDeviceFlags member, used to spot flag bits this build does not know.
+    /// </summary>
+    private static readonly long KNOWN_FLAGS_MASK = BuildKnownFlagsMask();
 
     /// <summary>
     /// Private so that instances are only built through ParseFromJson.
@@ -76,6 +81,50 @@
     }
 
     /// <summary>
+    /// True when Status holds a value with no named eSmartGlassDeviceStatus member.
+    /// </summary>
+    public bool HasUnknownStatus
+    {
+        get
+        {
+            return !Enum.IsDefined(typeof(eSmartGlassDeviceStatus), Status);
+        }
+    }
+
+    /// <summary>
+    /// True when Type holds a value with no named eSmartGlassDeviceType member.
+    /// </summary>
+    public bool HasUnknownType
+    {
+        get
+        {
+            return !Enum.IsDefined(typeof(eSmartGlassDeviceType), Type);
+        }
+    }
+
+    /// <summary>
+    /// True when Flags has at least one bit that no named eSmartGlassDeviceFlags member defines.
+    /// </summary>
+    public bool HasUnknownFlags
+    {
+        get
+        {
+            return (Convert.ToInt64(Flags) & ~KNOWN_FLAGS_MASK) != 0;
+        }
+    }
+
+    /// <summary>
+    /// True when any of Status, Type or Flags holds a value this build does not recognise.
+    /// </summary>
+    public bool HasUnrecognizedValues
+    {
+        get
+        {
+            return HasUnknownStatus || HasUnknownType || HasUnknownFlags;
+        }
+    }
+
+    /// <summary>
     /// Parses a JSON object into a local 'SmartglassDiscoverEntry' instance.
     /// </summary>
     /// <param name="json">JSON object represented as 'LitJson.JsonData'</param>
@@ -83,7 +132,8 @@
     public static SmartglassDiscoverEntry ParseFromJson(JsonData json)
     {
         // Status, type and flags must be JSON integers. The int-to-enum casts accept any value,
-        // including ones with no named member.
+        // including ones with no named member; HasUnknownStatus, HasUnknownType and HasUnknownFlags
+        // report such values afterwards.
         return new SmartglassDiscoverEntry
             {
                 Id = (string)json[ID_JSON_KEY],
@@ -95,4 +145,17 @@
                 Flags = (eSmartGlassDeviceFlags)(int)json[FLAGS_JSON_KEY]
             };
     }
+
+    /// <summary>
+    /// Combines the values of all named eSmartGlassDeviceFlags members into a single bit mask.
+    /// </summary>
+    private static long BuildKnownFlagsMask()
+    {
+        long mask = 0;
+        foreach (object value in Enum.GetValues(typeof(eSmartGlassDeviceFlags)))
+        {
+            mask |= Convert.ToInt64(value);
+        }
+        return mask;
+    }
 }
